In the population step's view model, what a finished state shows is worked out in several separate tests. The message text, the error flag and the error detail each ask again which state it is, so reading or adding a state means keeping scattered conditions in agreement. The count source also looks up its reader twice for one value. Please simplify this so that each state's whole outcome can be read in one spot and nothing is asked twice. Messages, flags, error details, the exception for unmapped states and the order of updates must stay as they are.

SetToState has two jobs at the moment. It picks between the polling path and the finished path, and for the finished path it also works out three separate facts about the state. The message comes from GetStatusMessage, which switches on the state. The error flag comes from a comparison against Error and WasInterrupted. The detail comes from a third test, against Error alone.

The result is correct, but no single line tells me what WasInterrupted means to the wizard. I have to read the switch for its resource key, then the flag expression, then the conditional on the detail, and combine the answers. The comment above the flag exists mainly to do that combining for the reader, which is a fair sign that the code does not do it by itself.

The cost shows when a state is added. A new finished state without a switch case throws InvalidOperationException, which is loud. A new failing state that gets a case but is forgotten in the flag comparison shows its message with a false error flag, and nothing complains. I want the three facts to sit next to each other so that nobody can supply one without facing the other two.

My plan is to move the switch into SetToState and let each case state its whole outcome: resource key, error flag and detail. A small private method, SetFinishedState, takes those three values and publishes them. GetStatusMessage then has no reason to exist, because its switch is the one that moves up and its translation call becomes the first line of the new method.

I consider a static table from state to key and flag, since the data is regular. It does not quite fit: the Error detail is an argument of the call and not a constant, so the table would need an extra marker for whether to keep the message, plus a lookup and a separate throw for a miss. Three cases and a default in a switch say the same with less machinery and keep the style already used here.

The polling branch stays an if ahead of the switch. It tests InProgress together with default(PopulationUIState), and turning both into case labels would fail to compile if the two ever had the same value. Keeping the condition as written avoids resting anything on how the enum is numbered. The branch returns early, so the message, error flag and error detail stay untouched on that path, just as they do today.

For symmetry I let the polling path own its whole transition as well. SetStatusReader currently stores the reader, creates the refresher and updates the count, and its caller then raises the in-progress flag. I rename it SetPollingState and raise the flag as its last step. The order is unchanged: the count is refreshed first and inProgressMut becomes true afterwards, so a listener on the flag still finds a fresh count.

Order matters on the finished side too. Today GetStatusMessage runs before any property is assigned, so an unmapped state throws and leaves all four properties alone. In the new form the default case throws before SetFinishedState is entered, with the same exception type and the same text. A failure inside TranslateByKey also still happens before the first assignment. After that the sequence remains message, error flag, detail, and finally the in-progress flag going to false.

Take SetToState with Error and the message "disk full". Under the present lines the status message is the translation of Wizard_Steps_Population_ErrorStateMsg, the flag is true, the detail is "disk full" and in-progress is false; the new Error case passes exactly those values. With WasInterrupted and the same "disk full", the present lines give the interrupted message, a true flag and a null detail. The new case passes true and null outright, so the dropped message becomes something a reader can see at the call. Done gives its own message, false and null both before and after.

The source lambda for populatedCountMut has the same habit on a smaller scale: it tests StatusReader for null and then reads the property again to get Processed. I fold that into one null-conditional read with a fallback of 0. With no reader it yields 0, and with a reader whose Processed is 42 it yields 42, as now. The expression is still a ulong, because the constant 0 converts to it. If ticks arrive on a different thread from the one that clears the reader, which is probably possible with a timer, a single read also closes the small gap between the test and the use.

I notice that the polling path assigns IntervalRefresher without disposing whatever it held before, and that the finished path does not touch the refresher at all. Changing either would alter when ticks stop, which is behaviour and not tidying, so I leave both alone. The public surface does not move either: SetToState keeps its three parameters, PopulationStepUIBuilder still constructs the model from its LocalizationService alone, and PopulationStepView still receives the same type. The description at the top gains a few words saying that SetToState alone picks the outcome for each state.

A test should pin the outcomes as whole rows: for Error, Done and WasInterrupted, each with a non-null extended message, check the translated key, the flag, the detail and in-progress together. A second should pass an enum value outside the mapped ones, expect InvalidOperationException and confirm that none of the four properties changed. A third should go from Error to InProgress with a stub reader and a stub refresher factory, and check that the old message, flag and detail survive while the count follows the reader and in-progress is true.

@@ -1,6 +1,7 @@
 /*
  * Presents the progress of a population run to a wizard step as observable properties. A caller
- * drives it through SetToState. The in-progress path stores a status reader and starts a 200 ms
+ * drives it through SetToState, which alone picks the path and the outcome for each state. The
+ * in-progress path stores a status reader and starts a 200 ms
  * refresher that re-reads the reader's processed count into PopulatedCountMut. The finished paths
  * set a localized status message, an error flag and an optional error detail, and clear the
  * in-progress flag. The re-run command only raises OnRePopulateTriggered so that a listener can
@@ -53,7 +54,7 @@
 
             // The count is pulled from this lambda rather than pushed, and it yields 0 while no
             // reader is set, such as before the first in-progress state.
-            populatedCountMut = MutableProperty.FromSource(() => StatusReader != null ? StatusReader.Processed : 0);
+            populatedCountMut = MutableProperty.FromSource(() => StatusReader?.Processed ?? 0);
             intervalRefresherFactory = refresherFactory;
 
             ReRunPopulationCommand = CommandFactory.MakeSimple(DoReRunPopulation, true);
@@ -88,22 +89,29 @@
         public void SetToState(PopulationUIState state, string extendedErrorMessage, IPopulationStatusReader statusReader)
         {
             // In-progress and the enum's default value share the polling path and leave the
-            // message, error flag and error detail as they were. Every other state must be one
-            // that GetStatusMessage maps, or the call throws.
+            // message, error flag and error detail as they were.
             if (state == PopulationUIState.InProgress || state == default(PopulationUIState))
             {
-                SetStatusReader(statusReader);
-                inProgressMut.Value = true;
+                SetPollingState(statusReader);
+                return;
             }
-            else
+
+            // Each finished state names its whole outcome here. Only Error keeps the extended
+            // message; WasInterrupted raises the error flag but drops the detail. A state without
+            // a case has no message and throws before any property changes.
+            switch (state)
             {
-                statusMessageMut.Value = GetStatusMessage(state);
-                // Error and WasInterrupted both raise the error flag, but only Error keeps the
-                // extended message; WasInterrupted with a message gives a true flag and a null
-                // detail.
-                isErrorStatusMut.Value = state == PopulationUIState.Error || state == PopulationUIState.WasInterrupted;
-                lastErrorMessageMut.Value = state == PopulationUIState.Error ? extendedErrorMessage : null;
-                inProgressMut.Value = false;
+                case PopulationUIState.Error:
+                    SetFinishedState("Wizard_Steps_Population_ErrorStateMsg", isError: true, errorDetail: extendedErrorMessage);
+                    break;
+                case PopulationUIState.Done:
+                    SetFinishedState("Wizard_Steps_Population_DoneStateMsg", isError: false, errorDetail: null);
+                    break;
+                case PopulationUIState.WasInterrupted:
+                    SetFinishedState("Wizard_Steps_Population_InterruptedStateMsg", isError: true, errorDetail: null);
+                    break;
+                default:
+                    throw new InvalidOperationException($"State message is absent for : {state}");
             }
         }
 
@@ -125,36 +133,29 @@
             await EventsUtil.RaiseEventAsync(OnRePopulateTriggered, this);
         }
 
-        private string GetStatusMessage(PopulationUIState state)
+        /// <summary>
+        /// Publishes the outcome of a finished run; <paramref name="statusKey"/> is the resource key
+        /// of the status message.
+        /// </summary>
+        private void SetFinishedState(string statusKey, bool isError, string errorDetail)
         {
-            string statusKey;
-            // Maps each finished state to a resource key and translates it; any other state,
-            // including InProgress and Unknown, has no message and throws
-            // InvalidOperationException.
-            switch (state)
-            {
-                case PopulationUIState.Error:
-                    statusKey = "Wizard_Steps_Population_ErrorStateMsg";
-                    break;
-                case PopulationUIState.Done:
-                    statusKey = "Wizard_Steps_Population_DoneStateMsg";
-                    break;
-                case PopulationUIState.WasInterrupted:
-                    statusKey = "Wizard_Steps_Population_InterruptedStateMsg";
-                    break;
-                default:
-                    throw new InvalidOperationException($"State message is absent for : {state}");
-            }
-            return localizationService.TranslateByKey(statusKey);
+            // The in-progress flag is cleared last, so a listener on it finds the message and the
+            // error properties already set.
+            statusMessageMut.Value = localizationService.TranslateByKey(statusKey);
+            isErrorStatusMut.Value = isError;
+            lastErrorMessageMut.Value = errorDetail;
+            inProgressMut.Value = false;
         }
 
-        private void SetStatusReader(IPopulationStatusReader statusReader)
+        private void SetPollingState(IPopulationStatusReader statusReader)
         {
             StatusReader = statusReader;
             // The refresher is created already running, and the immediate update shows the new
             // reader's count without waiting for the first 200 ms tick.
             IntervalRefresher = intervalRefresherFactory.CreateActivatedRefresher(UpdateIntervalMs, UpdatePopulatedCount);
             UpdatePopulatedCount();
+            // Raised last, so a listener on the flag finds the new reader's count.
+            inProgressMut.Value = true;
         }
 
         private void UpdatePopulatedCount()
